Asking whether a replay has expired gives the wrong answer for one that is cached but absent from the player's list: it is always reported as not expired, although playing it is then refused. The expiry answer should take the cached replay into account too.

There are two ways of deciding which replay an id refers to, and they disagree. downloadAndPlayReplay looks in the list and then falls back to replayCached when its id matches, so an expired cached replay returns false without loading. isReplayExpired uses findReplay alone, which covers only the list. For a cached replay outside the list it goes straight to the error log and returns false, meaning "not expired". A caller that asks first and plays second is told the replay is fine and then gets a refusal.

Take id "77", cached, past its expire time and not in the list. At present isReplayExpired("77") logs "Should always find the replay" and returns false, while downloadAndPlayReplay("77") also returns false because the time is complete. With one shared lookup, isReplayExpired("77") returns whatever the cached log's isExpired() says, which should be true here, and nothing is logged. For an id "88" that is in neither place, the error is still logged and false is still returned, and playing it still goes ahead with the load.

The quickest route would be to make findReplay itself consult the cache, but it is public and CMDCheck.cs branches on its result, probably expecting a listed entry. I would rather leave its meaning alone and put the list-then-cache order in a private lookup that both methods use. That also removes the assignment buried in the condition of downloadAndPlayReplay, and the two answers can no longer drift apart over which replay they consider.

The list keeps priority, so an id present in both places resolves to the listed entry as before, and a null cache simply counts as not found. One thing to check is that isExpired() agrees with the isComplete test on getExpireTime(); it probably does, and I leave both calls as they stand. Tests should pin down an expired and an unexpired cached replay outside the list, a listed one, and an unknown id.

@@ -65,11 +65,9 @@
 
 		public bool downloadAndPlayReplay(string replayID) {
 			ReplayLog replayLog = null;
-			bool foundit        = this.findReplay(replayID, out replayLog);
-			// The assignment inside the condition falls back to the cached replay when the id is
-			// not in the list. The expiry check runs only when one of the two is known. An expired
+			// The expiry check runs only when the replay is in the list or cached. An expired
 			// one returns false without loading, and an unknown id loads anyway.
-			if ( foundit || ((replayLog = replayCached) != null && replayCached.getReplayID() == replayID)) {
+			if ( findReplayOrCached(replayID, out replayLog)) {
 				if (!SingletonMono<GlobalTimePlanner>.Instance.isComplete(replayLog.getExpireTime())) {
 					downloadAndReplay(replayID);
 				} else {
@@ -201,13 +199,27 @@
 			return indx != -1;
 		}
 
+		/**
+		 * Looks in the list first and then at the cached replay, which may not be in the list
+		 * */
+		private bool findReplayOrCached(string replayID, out ReplayLog refReplayLog) {
+			if( findReplay(replayID, out refReplayLog)) {
+				return true;
+			}
+			if( replayCached != null && replayCached.getReplayID() == replayID) {
+				refReplayLog = replayCached;
+				return true;
+			}
+			return false;
+		}
+
 		public bool isReplayExpired(string replayID) {
 			ReplayLog log = null;
-			if( findReplay(replayID, out log)) {
+			if( findReplayOrCached(replayID, out log)) {
 				return log.isExpired();
 			}
 
-			// An unknown id is logged and reported as not expired.
+			// An id neither listed nor cached is logged and reported as not expired.
 			Debug.LogError("Should always find the replay");
 			return false;
 		}
